The compass shows every heard sound the same way, no matter how far away it was made. A footstep across the map gets the same full-size, fully opaque arrow as one right behind the player. The component already has a hearing-distance setting, fDistanceEntenteSon, but nothing reads it. Sounds beyond that distance should not appear at all. Sounds within it should look fainter and smaller the farther away they are. There should be a way to keep the old always-visible behaviour, and the fading and shrinking should be adjustable, so players can judge how close a threat is.

Today a sound reaches the compass through Hear. On a peer that does not own the component, the call is forwarded to the owner. On the owner, a GraphicalSound goes straight into the shared heardSounds list with copies of both textures and a timer of indicatorDuration. Nothing about the sound's position matters at that point, except later in Update, where it is used only for direction. The public field fDistanceEntenteSon, set to 40 by default, sits among the other settings, and no code in the class reads it. It reads like a hearing distance that was meant to limit which sounds count, but it has no effect.

Update builds soundDirection as the ground-plane vector from the player to the sound. It uses it only to get a clockwise angle. From that angle it places imageRect and imagePictoRect on two circles, both always sized m_textureSize and m_texturePictoSize. OnGUI sets the indicator alpha to s.timer / indicatorDuration and draws the pictogram fully opaque. So a fresh sound is always an opaque arrow of the full scaled texture size. With the 64×64 arrow that players get, on a 1920×1080 screen that is a 64-pixel arrow at alpha 1, whether the sound was 2 units or 200 units away.

I want two things. First, the owner should ignore sounds farther than fDistanceEntenteSon on the ground plane. Second, sounds inside that range should carry a per-sound intensity between a floor and 1. That intensity multiplies the indicator's fade-out alpha and, optionally, the size of both indicator and pictogram. Distance is measured on x and z only, to match the angle calculation. The existing comment already says height differences are ignored, and a sound one floor up should behave like one at the same level.

The range check belongs on the owner, in the else branch of Hear. There the component's transform is the listening player. A forwarding peer only holds a replica, whose position may lag, so filtering there could drop sounds the owner would accept. Checking once at Hear time also matches what a sound is: an event at a moment. A sound that was out of range when made does not become audible because the player walks toward it later. I put the test in a small IsInHearingRange helper next to a GroundDistance helper, rather than inlining it. That keeps the one-line else readable.

Intensity has to be recomputed every frame, not fixed at Hear time, because the player keeps moving while the indicator lives. Update already computes soundDirection from the current player position, so its magnitude is the current ground distance for free. I store the result in a new intensity field on GraphicalSound. The constructor sets it to 1, so a sound queued between Hear and the next Update would draw at full strength rather than invisibly. OnGUI then just reads s.intensity. Computing it in OnGUI instead would do the work several times per frame, since OnGUI runs per event, and it would spread distance logic into the drawing code.

The intensity curve is a linear interpolation from minimumIntensity at the edge of range to 1 at the player. Closeness is 1 − Clamp01(distance / fDistanceEntenteSon). Clamping does not change the result here. If a sound is heard at 35 units and the player then walks away to 60, the ratio exceeds 1. Without the clamp the intensity would still stay at the floor, because Mathf.Lerp clamps its third argument to 0..1. With the clamp such a sound stays at the floor until its timer runs out. That seems right: it was heard, so it should not vanish early. I also clamp minimumIntensity itself to 0..1 so a careless inspector value cannot push alpha above 1 or below 0.

A zero or negative fDistanceEntenteSon is the way back to the old behaviour. IsInHearingRange returns true, and IntensityAt returns 1 without dividing. That avoids a division by zero and gives designers a clear off switch. I document this on the field, because its default of 40 now takes effect and changes what players see. Any sound farther than 40 units used to show and now will not. That is exactly what the setting's name asks for, but it should be stated plainly rather than discovered.

For size I add scaleWithDistance, on by default. When it is on, the indicator and pictogram rects are built from m_textureSize * scale and m_texturePictoSize * scale, still centred on their pivots. When it is off, scale is 1 and the rects match today's exactly. Because imageRect stays centred on imagePivot, the rotation in OnGUI around s.imagePivot still spins the arrow in place. A smaller arrow simply sits at the same point on the circle. Only size and the indicator's alpha depend on intensity. The pictogram stays fully opaque, as it is today, so the icon remains legible even for faint sounds. Only its size reflects distance.

I considered the simpler option of scaling only alpha. Alpha alone is hard to read once the timer has also faded the arrow. A half-faded near sound and a fresh far sound would look the same. Shrinking gives a second cue that does not decay with time. I also considered folding distance into the timer, so far sounds expire sooner. That would mix two different ideas and change how long indicators last, which nobody asked for.

A worked example with the defaults, fDistanceEntenteSon 40 and minimumIntensity 0.3, on a 1920×1080 screen with the 64×64 arrow. A sound 20 units away on the ground plane gives closeness 0.5 and intensity 0.65. Halfway through a 5-second duration, the arrow's alpha today is 2.5 / 5 = 0.5. With the change it becomes 0.5 × 0.65 = 0.325, and the arrow is 41.6 pixels square instead of 64. A sound 50 units away today shows a full 64-pixel arrow at alpha 1 when heard. With the change Hear never adds it to heardSounds.

Edge cases besides the ones above: a sound exactly at the player gives distance 0 and intensity 1, which is the same as today. A sound exactly at the limit counts as in range, because the check uses <=, and shows at the floor intensity. Setting minimumIntensity to 1 turns off the fading and shrinking but keeps the range cut-off. That is a useful combination to have.

Several comments need updating because they would otherwise be wrong. The file header describes Hear as simply queuing a sound and OnGUI as drawing it. The comment in Hear says the owner shows every forwarded sound. The OnGUI comment gives the alpha as remaining time over duration with a 0.5 example. Each now has to mention range and intensity. The cartesian placement comment and the ground-plane comment in Update remain true as written.

Nothing callers rely on changes shape. indicator, pictogramme, indicatorDuration, the radii and fDistanceEntenteSon keep their names and types. Hear keeps its RPC signature, so the network protocol is untouched. The setup that adds the component and assigns the two textures compiles and behaves as before, apart from the intended range filtering, fading and shrinking. The new public fields have defaults, so nothing must be set for the component to work.

A test should pin down IntensityAt at 0, at half range, at the limit and beyond it, giving 1, 0.65, 0.3 and 0.3 with the defaults. It should also check that it returns 1 whenever fDistanceEntenteSon is zero or negative. It should check that IsInHearingRange accepts a sound exactly 40 units away and rejects one at 40.01. It should confirm that a vertical offset alone never takes a sound out of range. Finally, it should check that with scaleWithDistance off the rects equal today's.

@@ -1,7 +1,9 @@
 /*
  * Shows heard sounds as indicators around the screen centre, each pointing toward where the sound
  * was made and fading out over indicatorDuration seconds. A Hear call queues a sound in a list
- * shared by every instance. Update on the owned instance turns each sound's ground-plane
+ * shared by every instance, unless it was made farther than fDistanceEntenteSon from the player.
+ * Nearer sounds get an intensity that makes their indicator fainter and, optionally, smaller
+ * with distance. Update on the owned instance turns each sound's ground-plane
  * direction, relative to the player's facing, into a clockwise angle and screen positions on two
  * circles, and drops expired sounds. OnGUI then draws each indicator rotated by that angle, with
  * its pictogram upright.
@@ -20,12 +22,15 @@
 	public float angleDeg;
 	public float anglePictoDeg;
 	public float timer;
+	// Between HearingCompass.minimumIntensity and 1, recomputed each frame from the distance.
+	public float intensity;
 	
 	public GraphicalSound(Vector3 SoundPosition, Texture2D Image, Texture2D ImagePicto, float Timer) {
 		soundPosition = SoundPosition;
 		image = Image;
 		imagePicto = ImagePicto;
 		timer = Timer;
+		intensity = 1.0f;
 	}
 }
 public class HearingCompass : MonoBehaviour
@@ -43,7 +48,21 @@
 	public float indicatorDuration = 5.0f;
 	public float compassRadius = 400.0f;
 	public float compassPictoRadius = 350.0f;
+	/// <summary>
+	/// Ground-plane distance, in world units, beyond which a heard sound is not shown. Zero or
+	/// less shows every sound at full intensity whatever its distance.
+	/// </summary>
 	public float fDistanceEntenteSon = 40.0f;
+	/// <summary>
+	/// Intensity of a sound at the edge of the hearing distance; nearer sounds rise linearly to 1
+	/// at the player. Clamped to 0..1 when used.
+	/// </summary>
+	public float minimumIntensity = 0.3f;
+	/// <summary>
+	/// When true, the indicator and its pictogram are drawn smaller for fainter sounds as well
+	/// as more transparent.
+	/// </summary>
+	public bool scaleWithDistance = true;
 	private Vector2 playerForward;
 	private Vector2 soundDirection;
 	private Vector2 m_textureSize;
@@ -57,14 +76,38 @@
 		m_texturePictoSize = new Vector2 (pictogramme.width * m_RatioX, pictogramme.height * m_RatioY);
 	}
 
+	// Distance on the ground plane only, matching the direction used for the angle.
+	private float GroundDistance (Vector3 soundPosition)
+	{
+		Vector2 offset = new Vector2 (soundPosition.x - transform.position.x, soundPosition.z - transform.position.z);
+		return offset.magnitude;
+	}
+
+	private bool IsInHearingRange (Vector3 soundPosition)
+	{
+		if (fDistanceEntenteSon <= 0)
+			return true;
+		return GroundDistance (soundPosition) <= fDistanceEntenteSon;
+	}
+
+	// A sound that drifts out of range while shown stays at the floor until its timer ends.
+	private float IntensityAt (float distance)
+	{
+		if (fDistanceEntenteSon <= 0)
+			return 1.0f;
+		float closeness = 1.0f - Mathf.Clamp01 (distance / fDistanceEntenteSon);
+		return Mathf.Lerp (Mathf.Clamp01 (minimumIntensity), 1.0f, closeness);
+	}
+
 	[RPC]
 	public void Hear (Vector3 soundPosition)
 	{
 		// A Hear call that arrives at another peer is only forwarded to the owner, which alone
-		// shows it. Textures are copied per sound and destroyed on expiry.
+		// shows it, and only if the sound is within its hearing distance. Textures are copied
+		// per sound and destroyed on expiry.
 		if (networkView.owner != Network.player)
 			networkView.RPC ("Hear", networkView.owner, soundPosition);
-		else
+		else if (IsInHearingRange (soundPosition))
 			heardSounds.Add (new GraphicalSound (soundPosition, 
 			                                     (Texture2D)Object.Instantiate (indicator),
 			                                     (Texture2D)Object.Instantiate (pictogramme),
@@ -80,6 +123,8 @@
 				// sound are ignored.
 				playerForward = new Vector2 (transform.forward.x, transform.forward.z);
 				soundDirection = new Vector2 (s.soundPosition.x - transform.position.x, s.soundPosition.z - transform.position.z);
+				s.intensity = IntensityAt (soundDirection.magnitude);
+				float scale = scaleWithDistance ? s.intensity : 1.0f;
 
 				// Calcul signed angle
 				s.angleDeg = Vector2.Angle (playerForward, soundDirection);
@@ -97,13 +142,16 @@
 				// Calcul ceartesian coordinate
 				s.imagePivot = new Vector2 (Screen.width / 2 + compassRadius * Mathf.Sin (angleRad),
 				                          Screen.height / 2 - compassRadius * Mathf.Cos (angleRad));
-				s.imageRect = new Rect (s.imagePivot.x - m_textureSize.x / 2, s.imagePivot.y - m_textureSize.y / 2, 
-				                      m_textureSize.x, m_textureSize.y);
+				// Rects stay centred on their pivots, so the rotation in OnGUI is unaffected by scale.
+				Vector2 size = m_textureSize * scale;
+				s.imageRect = new Rect (s.imagePivot.x - size.x / 2, s.imagePivot.y - size.y / 2, 
+				                      size.x, size.y);
 
 				s.imagePictoPivot = new Vector2 (Screen.width / 2 + compassPictoRadius * Mathf.Sin (angleRad),
 				                               Screen.height / 2 - compassPictoRadius * Mathf.Cos (angleRad));
-				s.imagePictoRect = new Rect (s.imagePictoPivot.x - m_texturePictoSize.x / 2, s.imagePictoPivot.y - m_texturePictoSize.y / 2,
-				                           m_texturePictoSize.x, m_texturePictoSize.y);
+				Vector2 pictoSize = m_texturePictoSize * scale;
+				s.imagePictoRect = new Rect (s.imagePictoPivot.x - pictoSize.x / 2, s.imagePictoPivot.y - pictoSize.y / 2,
+				                           pictoSize.x, pictoSize.y);
 				
 				s.timer -= Time.deltaTime;
 				if (s.timer <= 0) {
@@ -123,9 +171,9 @@
 			GraphicalSound s = heardSounds [i];
 			var oldMatrix = GUI.matrix;
 			GUIUtility.RotateAroundPivot (s.angleDeg, s.imagePivot);
-			// Indicator opacity is remaining time over duration, so 2.5 of 5 seconds gives 0.5;
-			// the pictogram is drawn fully opaque.
-			temp.a = s.timer / indicatorDuration;
+			// Indicator opacity is remaining time over duration times the sound's intensity, so
+			// 2.5 of 5 seconds at intensity 0.65 gives 0.325; the pictogram is drawn fully opaque.
+			temp.a = s.timer / indicatorDuration * s.intensity;
 			GUI.color = temp;
 			GUI.DrawTexture (s.imageRect, s.image);
 			temp.a = 1;
